The measurement import dialog opens in the database directory every time, even when the previous files came from somewhere else. Anyone importing several batches from a memory stick or project folder has to browse there again for each batch. The dialog should reopen in the folder last imported from while the same database is in use, and fall back to the database directory whenever that folder is unavailable.

Execute builds a new OpenFileDialog on each call and sets InitialDirectory to _database.Directory unconditionally. Nothing in the command keeps the folder the user picked, so the choice is lost once the method ends. That start is sensible for the first import, but measurement files often live outside the database directory, and importing under several nodes in a row means repeating the same navigation each time.

I keep the folder in a private field of the command and read it when the next dialog is prepared. A persisted setting would survive a restart, but it would bring in storage for what is only a convenience. A static field would share the folder between all instances, including ones working on different databases, so an instance field is the better fit. The command is constructed in CommandDescriptions with the database handed in; the instance probably lives as long as the explorer does, which still has to be checked, because a fresh instance per node would remember only its own folder. The constructor keeps its signature, so that construction compiles as before.

Take a database directory of D:\Data\Db and a user who picks E:\Field\March\a.dat. Under the present lines the next dialog is given D:\Data\Db again. With the new lines the first dialog still gets D:\Data\Db, the folder E:\Field\March is stored when the dialog is confirmed, and the second dialog gets E:\Field\March. If the stick is removed in between, Directory.Exists returns false and the dialog gets D:\Data\Db. The same check covers the very first call, since it also returns false for null.

The remembered folder should not outlive a change of database. _database.Directory is read on every call, so it may well change during the life of the command, and I therefore store the database directory alongside the folder and reuse the folder only when the two directories match. The moment of remembering matters as well. I do it after the cancel check, so a cancelled dialog changes nothing, and before the import, so a failed import still reopens where the user was looking, which is where a retry most likely starts. With several files selected, the folder of dlg.FileName is enough, because a multiple selection normally comes from one folder. Taking the folder inside the existing try block means that any problem with the path ends in the same error handling as the import itself.

The class comment says that the dialog starts in the database directory, which stops being the whole truth, so it has to change too. The dialog is created directly inside Execute, so an automated test of this is awkward; by hand I would pin down four cases: first use, a second import from another folder, a folder that has vanished, and a cancelled dialog leaving the remembered folder alone. The filter, the multiple selection and the file names handed to the import stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Toolbar command that imports one or more measurement files under the selected archive node. The
- * file dialog's filter comes from IMeasurementImport, and the dialog starts in the database
- * directory. All chosen files are passed to the import in one call, and the PC explorer is
+ * file dialog's filter comes from IMeasurementImport. The dialog starts in the folder last imported
+ * from, or in the database directory if there is no such folder for the current database.
+ * All chosen files are passed to the import in one call, and the PC explorer is
  * auto-saved afterwards. Any exception from the import or the save is logged and shown as error
  * 30001.
  */
@@ -31,6 +32,9 @@
         private IDatabase _database;
         private ResourceManager _rm;
         private readonly IMeasurementImport _measurementImport;
+        // Folder of the files chosen last, and the database directory in use at that time.
+        private string _lastImportDirectory;
+        private string _lastDatabaseDirectory;
 
         public CommandDescriptionImportMeasurement(IArchiveExplorer explorer, IDatabase database, ResourceManager rm, IMeasurementImport measurementImport)
         {
@@ -53,14 +57,28 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = _measurementImport.ImportFilter;
             dlg.Multiselect = true;
-            dlg.InitialDirectory = _database.Directory;
-            // Cancelling the dialog returns without importing or saving anything.
+            string databaseDirectory = _database.Directory;
+            // The last folder is reused only for the same database and only while it still exists,
+            // e.g. not after a memory stick has been removed.
+            if (_lastDatabaseDirectory == databaseDirectory && Directory.Exists(_lastImportDirectory))
+            {
+                dlg.InitialDirectory = _lastImportDirectory;
+            }
+            else
+            {
+                dlg.InitialDirectory = databaseDirectory;
+            }
+            // Cancelling the dialog returns without importing, saving or remembering anything.
             if (dlg.ShowDialog() == false)
             {
                 return;
             }
             try
             {
+                // Remembered before the import, so that a retry after an error starts here as well.
+                _lastImportDirectory = Path.GetDirectoryName(dlg.FileName);
+                _lastDatabaseDirectory = databaseDirectory;
+
                 // All selected files go to the import at once, under the node the command was
                 // invoked on.
                 _measurementImport.Import(node, dlg.FileNames);
